The test host that starts the example app repeats itself. The folder name of the example project is written out separately in three places: the search for the repository root, the settings file read for the token secret, and the project path given to `dotnet run`. Renaming or moving that folder means finding all three. The constructor also picks a free port inline, and it attaches two identical copies of the output-capturing handler. I want the host simpler, with each of these written once. Tests must see exactly the same `Url`, `TokenSecret`, `Output` and startup behaviour as they do now.

Today the fixture does three separate jobs inside its constructor and static fields, and the same facts recur. The literal "example" appears in `FindRoot`, which walks up until `Path.Combine(dir.FullName, "example")` exists. It appears again in the `TokenSecret` initializer, which reads `Path.Combine(Root, "example", "appsettings.json")`. It appears a third time in the `ProcessStartInfo` arguments as `Path.Combine(Root, "example")`. The three must agree, but nothing ties them together.

The constructor also opens a `TcpListener` on port 0, reads the chosen port, stops the listener and builds `Url` from it. That is four lines of mechanism in the middle of the startup sequence. Then come two lambdas for `OutputDataReceived` and `ErrorDataReceived` that are character-for-character the same: each locks `output` and appends `e.Data`.

I will name the folder once with a private constant, `ExampleFolder`, and derive the project path once as a private static `ExampleDir`. Both `TokenSecret` and the `dotnet run` arguments will use `ExampleDir`, and `FindRoot` will use the constant. Port picking moves into a small static `FreePort()` that returns the port. The constructor then shrinks to one line that formats `Url`. The two event subscriptions share one `DataReceivedEventHandler` held in a local. All of these new names are private, so nothing a test class touches changes.

One could fold more in. For example, the readiness loop could be pulled out too, or the whole process start could move into its own method. The loop, though, is not duplicated, and its comment about `AggregateException` explains it where it stands. Moving the process start would mean passing or capturing `Url` and `output` only to shuffle lines around. The duplication is in the folder path and the handler, and the awkwardness is in the inline listener. That is where the simplification pays off.

The one real trap is static initialization order. C# runs static field initializers in textual order. `ExampleDir` depends on `Root`, and `TokenSecret` depends on `ExampleDir`. So `ExampleDir` must be declared after `Root` and before `TokenSecret`. If it came after `TokenSecret`, it would still be null when the secret is read. `Path.Combine(null, "appsettings.json")` would then throw, the type would fail to initialize, and every test in the collection would fail. The constant is safe anywhere, because `FindRoot` runs during `Root`'s initializer and a const needs no initialization. I will note the ordering in the field's summary so nobody reorders it casually. I also leave `[CollectionDefinition("example")]` alone. That string is the xUnit collection name the test classes probably join by, not the folder, and tying them together would blur two different things.

Values stay identical. Suppose the tests run from a tree whose root is /repo. Today `Root` is /repo and `TokenSecret` comes from /repo/example/appsettings.json, and `dotnet run` gets `--project /repo/example`. Afterwards `ExampleDir` is /repo/example and both uses resolve to those same paths. For the port, suppose the OS hands the listener 5123. Today `Url` becomes "http://127.0.0.1:5123" after the listener is stopped. With `FreePort()`, the listener is started, 5123 is read, the listener is stopped inside the helper, and the constructor formats the same "http://127.0.0.1:5123". The stop still happens before the example is launched, so the port is free when the app binds.

The shared handler behaves exactly like the two lambdas. Both streams still append under the same lock, and `Output` still takes that lock when it reads. I will rewrite the comment above the subscriptions to say that one handler serves both streams, and keep the threading explanation. The port-0 explanation moves onto `FreePort` as its summary, so it is not left dangling in the constructor.

No new test is needed, because the existing ones already pin this down. The start tests check that the startup log lines reach `Output`, which covers both handler subscriptions. The JWT and authorization tests sign tokens with `TokenSecret` and expect the example to accept them, which would break if the settings path drifted. Every test depends on `Url` being reachable. If the static ordering or the port helper were wrong, the whole collection would fail to start rather than fail quietly.

@@ -19,9 +19,15 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     /// <summary>
+    /// The example project under <see cref="Root"/>. Static fields start in the order written, so
+    /// this stays after Root and before TokenSecret.
+    /// </summary>
+    static readonly string ExampleDir = Path.Combine(Root, ExampleFolder);
+    /// <summary>
     /// Tokens signed here must use the same secret the example validates with.
     /// </summary>
-    public static readonly string TokenSecret = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "example", "appsettings.json")))!["JwtSettings"]!["TokenSecret"]!.GetValue<string>();
+    public static readonly string TokenSecret = JsonNode.Parse(File.ReadAllText(Path.Combine(ExampleDir, "appsettings.json")))!["JwtSettings"]!["TokenSecret"]!.GetValue<string>();
+    const string ExampleFolder = "example";
     public string Url { get; }
     public HttpClient Client { get; }
     readonly Process process;
@@ -31,23 +37,20 @@
     {
         // The permission rows are written before the example starts.
         Database.Grant(9001, "User", "Me", "A", 1001);
-        // Port 0 lets the OS choose a free port. The listener is stopped so the example can bind
-        // to that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        Url = $"http://127.0.0.1:{FreePort()}";
         // --no-build means the example must already be built.
-        var start = new ProcessStartInfo("dotnet", ["run", "--no-build", "--project", Path.Combine(Root, "example"), "--urls", Url])
+        var start = new ProcessStartInfo("dotnet", ["run", "--no-build", "--project", ExampleDir, "--urls", Url])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Development";
         process = Process.Start(start)!;
-        // These handlers run on other threads while Output may be read, so both sides lock.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // One handler serves both streams. It runs on other threads while Output may be read, so
+        // both sides lock.
+        DataReceivedEventHandler append = (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // With cookies off, Set-Cookie answers are never sent back, so tests choose each Cookie
@@ -70,6 +73,19 @@
     public string Output { get { lock (output) return output.ToString(); } }
 
     /// <summary>
+    /// A free loopback port. Port 0 lets the OS choose one; the listener is stopped so the example
+    /// can bind to it.
+    /// </summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
     /// A signed-in user's token, with its login session in Redis unless <paramref name="session"/> is false.
     /// </summary>
     public static string SignIn(int userId, int userType = 0, bool session = true)
@@ -90,7 +106,7 @@
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "example"))) dir = dir.Parent!;
+        while (!Directory.Exists(Path.Combine(dir.FullName, ExampleFolder))) dir = dir.Parent!;
         return dir.FullName;
     }
 
